The cancellation and return tests pin the successful movements but say little about what must not happen. A cancellation refused for lack of an option is checked only by its message, never by the absence of a record or returned goods. A return from the sale window is tried with a single piece only. The date range search of returns would still pass if the window ignored the dates and listed everything. We want those three gaps covered, with every present check kept, so that a wrong stock movement or an unfiltered list makes the tests fail.

The tests here follow goods that come back: a charged ticket that is cancelled, an item returned from the sale window, and the list of past returns searched by dates. Each asserts that the expected record appears. What they hardly assert is that nothing else appears, and for code that moves stock and refunds money that other half matters as much.

The refusal is the clearest case. The offer test presses GUARDAR with no option chosen, then in the same window chooses REEMBOLSORECIBO and cancels. By the time the database is read, a cancellation is rightly there. If the refused press wrote returned goods under some other folio, the message check would still pass, because the stock query looks only at the folio of the recorded cancellation.

So I want a scenario where the refused press is the only thing done in the window. Once it is closed, the ticket must have no row in ticketscancelados, and the number of DEVOLUCION rows in the terminal's pending stock must be what it was before. Counting those rows before and after is better than looking by folio, since a refused cancellation has no folio to look for. The count can be trusted because the class holds the branch's upload lock during each test, so the background upload should not take rows away in between.

I also want that scenario to go on and cancel the same ticket properly in a second window. It shows that the refusal leaves the ticket usable, and it proves that the two queries can see a cancellation at all: an empty result from a mistyped condition would otherwise look like success. The ticket is one unit of 0001, so the count should rise by exactly one and ticketscancelados should hold one row for it.

Opening that window takes fifteen properties filled from the ticket's row. Writing them three times would be noise, and a copy could drift from the others. I move the initializer into one private method that takes the row, and read the receipt id from tic_id instead of a separate argument; the row is selected by that same id, so the value is the same. The ticket lookup and the cancellation query move out in the same way, with the same conditions as today.

The return test scans 0001 once and expects an art_cantidad of 1. That value cannot tell a return that carries the scanned quantity from one that always writes a single piece. The ticket test already uses the form 2*0001, so the sale window's quantity prefix is there to be used. With 3*0001 the stock row should hold 3, and a window that always wrote 1 would fail.

The amount needs no constant of its own. The test already reads _totalm1 from the sale window before the return and compares it, rounded to two decimals, with tic_total. With three pieces the same comparison covers the amount of the whole line. I deliberately do not assert that it is three times the price of one piece, since a price may depend on the quantity, and that belongs to the sale tests.

A theory with two rows is the natural shape, because the steps are identical and only the code and the expected pieces differ. It keeps the existing method name and the existing case, and a failure says which quantity broke. The quantity travels as an int, as a decimal cannot be an attribute argument, and is cast when compared.

Running the same steps twice does expose a weakness in how the return is found. The query takes every return since one second before the start, formatted to whole seconds, and expects a single row. If the first case records its return at 10:00:05 and the second starts at 10:00:05.8, the lower bound is 10:00:04 and both returns come back, so the check would fail for no fault of the program.

Widening or narrowing that second is no real cure. Instead I note the ids of the returns already in the period before the window opens, and afterwards require exactly one return whose id is not among them. In the example the earlier return is set aside and the new one is the only match, while a return recorded twice under two ids still fails. I avoid relying on the highest id, because the search test inserts its own rows with ids from 700000 up and I would have to assume how the next folio is picked.

The range test has a different gap. It inserts one return dated three days ago, picks that day as both start and end, and asserts that its folio is among the rows. Suppose the id is 750000: a window that ignored the pickers and listed every return would show 1A 750000 along with the rest, and the assertion would hold although the dates were never searched.

The remedy is to give the chosen day neighbours. With the same id, 749999 is dated four days ago, 750000 three days ago and 750001 two days ago, all at ten in the morning. The range must show 1A 750000 and neither of the others. One loop over the offsets -1, 0 and 1 builds all three with the same insert, so the rows differ only in id and date and nothing but the date can explain why one is listed.

I stay with ten in the morning rather than placing rows at the first or last second of a day. Those limits are worth knowing, but the present test says nothing about how the window treats the time part, and I would be guessing at a rule. Whole neighbouring days suffice to tell a filtered list from an unfiltered one.

Nothing outside the tests has to change, and I expect the program to satisfy the new expectations, though that still has to be checked by running them. The offer case keeps its refusal message, its total, its dollar label and its discount comparison. The comments above the return and range tests need new wording, since they speak of one item and of the chosen dates alone.

@@ -54,6 +54,43 @@
             _e.Local("SELECT art_idarticulo, art_cantidad, art_restar FROM articulosinventariopendiente WHERE art_idsucursal = 1 AND art_idterminal = 1 AND art_movimiento = 'DEVOLUCION'"
                 + " AND art_idticketcancel = " + idticketcancel + " AND art_fecha = '" + Convert.ToDateTime(fecha).ToString("yyyy-MM-dd HH:mm:ss") + "'");
 
+        /// <summary>How many rows of returned goods, of any folio, wait in the terminal's pending stock.</summary>
+        int RenglonesDevueltos() =>
+            _e.Local("SELECT art_idarticulo FROM articulosinventariopendiente WHERE art_idsucursal = 1 AND art_idterminal = 1 AND art_movimiento = 'DEVOLUCION'").Rows.Count;
+
+        /// <summary>The record of a ticket charged since the given moment.</summary>
+        DataRow TicketCobrado(int idticket, DateTime desde) =>
+            _e.Local("SELECT * FROM tickets WHERE tic_idsucursal = 1 AND tic_idterminal = 1 AND tic_id = " + idticket + " AND tic_fecha >= '" + desde.ToString("yyyy-MM-dd HH:mm:ss") + "'").Rows[0];
+
+        /// <summary>The cancellations recorded for the ticket since the given moment.</summary>
+        DataTable Cancelados(int idticket, DateTime desde) =>
+            _e.Local("SELECT * FROM ticketscancelados WHERE tic_idsucursal = 1 AND tic_idterminal = 1 AND tic_idticket = " + idticket + " AND tic_fecha >= '" + desde.ToString("yyyy-MM-dd HH:mm:ss") + "'");
+
+        /// <summary>The returns of the sale window recorded since the given moment.</summary>
+        DataRow[] Devoluciones(DateTime desde) =>
+            _e.Local("SELECT tic_id, tic_fecha, tic_total, tic_tipodevolucion, tic_reembolso FROM tickets3dev WHERE tic_idsucursal = 1 AND tic_idterminal = 1 AND tic_fecha >= '" + desde.ToString("yyyy-MM-dd HH:mm:ss") + "'")
+                .Rows.Cast<DataRow>().ToArray();
+
+        /// <summary>The cancellation window with the ticket handed to it, as the receipts list does.</summary>
+        static frmMenuCancelarTicket VentanaCancelar(DataRow t) => new frmMenuCancelarTicket
+        {
+            _TipoTicket = t["tic_tipoticket"].ToString(),
+            _TipoCancelacion = "cancelacionticket",
+            _IdReciboSeleccionado = Convert.ToInt32(t["tic_id"]),
+            _IdSucursalSeleccionado = 1,
+            _IdTerminalSeleccionado = 1,
+            _NombreClienteMaster = t["tic_cliente"].ToString(),
+            _IdClienteMaster = Convert.ToInt32(t["tic_idcliente"]),
+            _IdDireccionMaster = Convert.ToInt32(t["tic_iddireccion"]),
+            _IdVendedorMaster = Convert.ToInt32(t["tic_idvendedor"]),
+            _Subtotal = t["tic_subtotal"].ToString(),
+            _Iva = t["tic_iva"].ToString(),
+            _Total = t["tic_total"].ToString(),
+            _MontoAbonado = Convert.ToDecimal(t["tic_total"]),
+            _IdMoneda = Convert.ToInt32(t["tic_idmoneda"]),
+            _TipoCambio = Convert.ToDecimal(t["tic_tipocambio"])
+        };
+
         /// <summary>
         /// A ticket of two items on offer (10% off), cancelled with a refund: the cancellation keeps
         /// each line's discount figures, the amount of the line's unit discount as well as the unit
@@ -71,26 +108,9 @@
         {
             DateTime desde = DateTime.Now.AddSeconds(-1);
             int idticket = VentaEnEfectivo("2*0001");
-            DataRow t = _e.Local("SELECT * FROM tickets WHERE tic_idsucursal = 1 AND tic_idterminal = 1 AND tic_id = " + idticket + " AND tic_fecha >= '" + desde.ToString("yyyy-MM-dd HH:mm:ss") + "'").Rows[0];
-
-            var mensajes = _e.Abrir(() => new frmMenuCancelarTicket
-            {
-                _TipoTicket = t["tic_tipoticket"].ToString(),
-                _TipoCancelacion = "cancelacionticket",
-                _IdReciboSeleccionado = idticket,
-                _IdSucursalSeleccionado = 1,
-                _IdTerminalSeleccionado = 1,
-                _NombreClienteMaster = t["tic_cliente"].ToString(),
-                _IdClienteMaster = Convert.ToInt32(t["tic_idcliente"]),
-                _IdDireccionMaster = Convert.ToInt32(t["tic_iddireccion"]),
-                _IdVendedorMaster = Convert.ToInt32(t["tic_idvendedor"]),
-                _Subtotal = t["tic_subtotal"].ToString(),
-                _Iva = t["tic_iva"].ToString(),
-                _Total = t["tic_total"].ToString(),
-                _MontoAbonado = Convert.ToDecimal(t["tic_total"]),
-                _IdMoneda = Convert.ToInt32(t["tic_idmoneda"]),
-                _TipoCambio = Convert.ToDecimal(t["tic_tipocambio"])
-            }, f =>
+            DataRow t = TicketCobrado(idticket, desde);
+
+            var mensajes = _e.Abrir(() => VentanaCancelar(t), f =>
             {
                 // The amount paid shown in the second currency too: pesos into dollars at the
                 // ticket's rate with the dollar's operation (the seed's 17 pesos a dollar).
@@ -104,7 +124,7 @@
 
             Assert.Equal("RECIBOS: SELECCIONAR UNA OPCION DE CANCELACION", mensajes.First());
             Assert.Contains("TICKETS: TICKET CANCELADO", mensajes);
-            DataTable cancelado = _e.Local("SELECT * FROM ticketscancelados WHERE tic_idsucursal = 1 AND tic_idterminal = 1 AND tic_idticket = " + idticket + " AND tic_fecha >= '" + desde.ToString("yyyy-MM-dd HH:mm:ss") + "'");
+            DataTable cancelado = Cancelados(idticket, desde);
             Assert.Single(cancelado.Rows);
             Assert.Equal(Convert.ToDecimal(t["tic_total"]), Convert.ToDecimal(cancelado.Rows[0]["tic_total"]));
             DataTable devuelto = Devueltos(Convert.ToInt32(cancelado.Rows[0]["tic_idcancelado"]), cancelado.Rows[0]["tic_fecha"]);
@@ -124,18 +144,54 @@
         }
 
         /// <summary>
-        /// One item brought back: scanned at the sale window and returned with a refund (Devolución);
-        /// the return is recorded with its amount and the item goes back to the stock.
+        /// GUARDAR with no option chosen, and the window closed: no cancellation is recorded and no
+        /// goods go back to the stock. The ticket can still be cancelled afterwards.
         /// </summary>
         [Fact]
-        public void DevolverUnArticulo()
+        public void CancelarSinOpcionNoRegistraNada()
         {
             DateTime desde = DateTime.Now.AddSeconds(-1);
+            int idticket = VentaEnEfectivo("0001");
+            DataRow t = TicketCobrado(idticket, desde);
+            int antes = RenglonesDevueltos();
+
+            var mensajes = _e.Abrir(() => VentanaCancelar(t), f =>
+            {
+                Entorno.Llamar(f, "btnGuardar_Click", null, EventArgs.Empty);
+            });
+            Assert.Equal("RECIBOS: SELECCIONAR UNA OPCION DE CANCELACION", mensajes.First());
+            Assert.DoesNotContain("TICKETS: TICKET CANCELADO", mensajes);
+            Assert.Empty(Cancelados(idticket, desde).Rows);
+            Assert.Equal(antes, RenglonesDevueltos());
+
+            mensajes = _e.Abrir(() => VentanaCancelar(t), f =>
+            {
+                Entorno.Llamar(f, "SeleccionarCancelacion", "REEMBOLSORECIBO");
+                Entorno.Llamar(f, "CancelarTicket");
+            });
+            Assert.Contains("TICKETS: TICKET CANCELADO", mensajes);
+            Assert.Single(Cancelados(idticket, desde).Rows);
+            Assert.Equal(antes + 1, RenglonesDevueltos());
+        }
+
+        /// <summary>
+        /// An item brought back, one piece or several: scanned at the sale window and returned with a
+        /// refund (Devolución); the return is recorded with its amount and all its pieces go back to
+        /// the stock.
+        /// </summary>
+        [Theory]
+        [InlineData("0001", 1)]
+        [InlineData("3*0001", 3)]
+        public void DevolverUnArticulo(string codigo, int piezas)
+        {
+            DateTime desde = DateTime.Now.AddSeconds(-1);
+            // A return of the case before can fall within the same second: it is not this one's.
+            int[] previas = Devoluciones(desde).Select(d => Convert.ToInt32(d["tic_id"])).ToArray();
             decimal total = 0;
             var mensajes = _e.Abrir(Venta.AbrirVentana, pv =>
             {
                 Venta.Listo(pv);
-                Venta.Codigo(pv, "0001");
+                Venta.Codigo(pv, codigo);
                 total = Entorno.Campo<decimal>(pv, "_totalm1");
                 Entorno.Llamar(pv, "DevolucionArticulos");
                 Assert.Equal(0, Entorno.Control<DataGridView>(pv, "dgvDetalle").Rows.Count);
@@ -147,30 +203,33 @@
             }));
 
             Assert.Contains("ARTICULOS: ARTICULOS CANCELADOS", mensajes);
-            DataTable devolucion = _e.Local("SELECT tic_id, tic_fecha, tic_total, tic_tipodevolucion, tic_reembolso FROM tickets3dev WHERE tic_idsucursal = 1 AND tic_idterminal = 1 AND tic_fecha >= '" + desde.ToString("yyyy-MM-dd HH:mm:ss") + "'");
-            Assert.Single(devolucion.Rows);
-            Assert.Equal("REEMBOLSOLIBRE", devolucion.Rows[0]["tic_tipodevolucion"].ToString());
-            Assert.Equal(1, Convert.ToInt32(devolucion.Rows[0]["tic_reembolso"]));
-            Assert.Equal(Math.Round(total, 2), Convert.ToDecimal(devolucion.Rows[0]["tic_total"]));
-            DataTable devuelto = Devueltos(Convert.ToInt32(devolucion.Rows[0]["tic_id"]), devolucion.Rows[0]["tic_fecha"]);
+            DataRow devolucion = Assert.Single(Devoluciones(desde), d => !previas.Contains(Convert.ToInt32(d["tic_id"])));
+            Assert.Equal("REEMBOLSOLIBRE", devolucion["tic_tipodevolucion"].ToString());
+            Assert.Equal(1, Convert.ToInt32(devolucion["tic_reembolso"]));
+            Assert.Equal(Math.Round(total, 2), Convert.ToDecimal(devolucion["tic_total"]));
+            DataTable devuelto = Devueltos(Convert.ToInt32(devolucion["tic_id"]), devolucion["tic_fecha"]);
             Assert.Single(devuelto.Rows);
-            Assert.Equal(1m, Convert.ToDecimal(devuelto.Rows[0]["art_cantidad"]));
+            Assert.Equal((decimal)piezas, Convert.ToDecimal(devuelto.Rows[0]["art_cantidad"]));
             Assert.Equal(0, Convert.ToInt32(devuelto.Rows[0]["art_restar"]));
         }
 
         /// <summary>
         /// A return of three days ago is found in DEVOLUCION DE ARTICULOS by the range icon while
         /// the search box, with an earlier search in it, still has the focus: the chosen dates are
-        /// the ones searched.
+        /// the ones searched, and the returns of the day before and the day after stay out.
         /// </summary>
         [Fact]
         public void UnRangoDeDevolucionesBuscaLasFechasElegidas()
         {
             int id = new Random().Next(700000, 800000);
             DateTime fecha = DateTime.Today.AddDays(-3).AddHours(10);
-            Assert.True(_e.EjecutarLocal("INSERT INTO tickets3dev (tic_id, tic_idsucursal, tic_idterminal, tic_tipodevolucion, tic_numeroarticulos, tic_idcliente, tic_idusuario, tic_idvendedor, "
-                + "tic_fecha, tic_subtotal, tic_descuento, tic_iva, tic_impuestos, tic_total, tic_idmoneda, tic_tipocambio, tic_reembolso) VALUES (" + id + ", 1, 1, 'REEMBOLSOLIBRE', 1, 1, 1, 1, '"
-                + fecha.ToString("yyyy-MM-dd HH:mm:ss") + "', '10.00', '0', '0', '0', '10.00', 1, '1', 1)"));
+            // Three returns alike but for the day: only the middle one is in the range.
+            foreach (int dia in new[] { -1, 0, 1 })
+            {
+                Assert.True(_e.EjecutarLocal("INSERT INTO tickets3dev (tic_id, tic_idsucursal, tic_idterminal, tic_tipodevolucion, tic_numeroarticulos, tic_idcliente, tic_idusuario, tic_idvendedor, "
+                    + "tic_fecha, tic_subtotal, tic_descuento, tic_iva, tic_impuestos, tic_total, tic_idmoneda, tic_tipocambio, tic_reembolso) VALUES (" + (id + dia) + ", 1, 1, 'REEMBOLSOLIBRE', 1, 1, 1, 1, '"
+                    + fecha.AddDays(dia).ToString("yyyy-MM-dd HH:mm:ss") + "', '10.00', '0', '0', '0', '10.00', 1, '1', 1)"));
+            }
 
             string[] folios = null;
             _e.Abrir(() => new frmTicketsDevoluciones { _Ventana = "frmFrame" }, f =>
@@ -186,6 +245,8 @@
                     .Select(r => Convert.ToString(r.Cells["dgvcFolioDev"].Value)).ToArray();
             });
             Assert.Contains("1A " + id, folios);
+            Assert.DoesNotContain("1A " + (id - 1), folios);
+            Assert.DoesNotContain("1A " + (id + 1), folios);
         }
     }
 }
